Reconfiguring a script through the definition dialog always does three things: it offers a rename, writes the dialog's name to the script's handle, and opens the script's editor. A caller that only wants new arguments or a new return type cannot avoid the rename or the editor.

Callers should be able to ask, separately or together, that the script keeps its name and that no editor is opened. When the name is kept, the dialog should not offer a rename or suggest the script point's id as the name. Existing calls must behave as they do today.

ReconfigureScript takes a script, a script id and a password, and nothing in that signature says what should happen around the definition change. It sets window.AllowRename to true, later assigns window.ScriptName to script.Handle.ShortName, attaches a placeholder script with the rebuilt definition, and then calls GetEditor with the password. All of these steps are unconditional once the code reaches them.

That suits someone who configures one script and wants to write its body straight away. It does not suit a caller that owns the name of the script, for instance because other parts of a project refer to it by that name. It also does not suit a caller that reconfigures several scripts in a row, because each pass asks the document manager for another editor. The definition change is the core of the method, while the rename and the editor are extras that a caller may not want.

Both extras should be optional, and independently so. A fixed name says nothing about whether the user wants to see the code, and a closed editor says nothing about the name. I therefore want a small flags enum, ReconfigureOptions, with None, KeepName and SkipEditor. Two more bool parameters would also work, but a call with two bare booleans next to a script id and a password is hard to read, and it is easy to swap them without the compiler noticing.

The options go into a new overload rather than onto the end of the existing parameter list. The existing signature stays exactly as it is, so code already compiled against it still finds it, and it forwards with ReconfigureOptions.None. In the new overload, options is a required second parameter, while scriptId and password keep their defaults of "Execute" and null. A call with only a script can therefore bind only to the old overload. A string or a null in second position cannot convert to the enum either, so no existing call becomes ambiguous.

KeepName has to act in more than one spot. Setting window.AllowRename to false is not enough by itself, because the assignment to script.Handle.ShortName would still run with whatever window.ScriptName returns. If that value differed from the current name for any reason, the script would be renamed although the dialog never offered it. Guarding the assignment is what actually guarantees the name, and AllowRename makes the dialog honest about it.

The third spot is the prefill for a script that has no definition yet. In that branch window.Name is set to scriptPoint.Id, which makes sense as a suggestion when a rename is on offer. With KeepName it would put a name in front of the user that is never applied. The prefill therefore uses script.Handle.ShortName when the name is kept and the point's id otherwise. If no script point matches, that block is not entered at all, and I leave that case alone.

Take a script whose handle has the short name "Inspect", with no definition for "Execute" but a script point with that id. Today window.Name becomes "Execute", renaming is allowed, and after confirmation the handle receives window.ScriptName, which is probably "Execute" if the user leaves the field untouched. With KeepName, window.Name becomes "Inspect", AllowRename is false, and the handle is still "Inspect" afterwards, whatever window.ScriptName holds. With None, every one of these values is what it is now.

SkipEditor is simpler, since it only guards the GetEditor call at the end. AttachScript still runs first, with the same PlaceHolderScriptObject and the same definition, and the method still returns true. For the same script and a password of "abc", the present code passes "abc" to GetEditor. With SkipEditor no editor is requested and the password goes unused. I want the parameter documentation to say so, because a caller could otherwise assume that the password is checked somewhere along the way.

One consequence deserves a comment in the documentation of the option. With SkipEditor the method finishes with the placeholder attached and requests no editor in which the user could go on to write the body. The caller has to be content with that, or open the editor later through Edit. An editor that is already open for the script is not asked for again either. Whether such an editor picks up the new definition by itself still has to be checked, and it is a good reason to keep opening the editor as the default.

The options deliberately have no influence on access. The hasAccess lookup stays the first real step after the two flags are read, and keeping the name does not make the operation read-only, since a new definition is still attached. I also considered leaving out the dialog altogether as a further option. That would need the caller to supply arguments and a return type, which is a different operation with a different signature, so it does not belong here.

I read the two flags into keepName and skipEditor at the top of the method. The name flag is needed in three places, and a named local reads better there than a repeated bit test. Comparing the masked value with zero is enough because each flag is a single bit, so combined values such as KeepName | SkipEditor work without special handling. Bits that the enum does not define are simply ignored.

Some comments have to follow the code. The summary at the top of the file describes the rename and the opening of the editor as fixed steps, so it needs a sentence saying that each can be turned off. The comment above AttachScript says that the editor is opened with the given password, which is no longer true in every case. It should only state the order, and the remark about the password belongs next to the guarded GetEditor call.

Tests should pin down the four combinations against a fake scriptable object and document manager, with the dialog confirmed. None must rename and request the editor with the given password. KeepName must leave ShortName alone even if window.ScriptName differs, and still request the editor. SkipEditor must rename but never call GetEditor, and both together must do neither. In all four cases AttachScript must be called once with the new definition and the result must be true. One more case should cover the missing definition with KeepName, where the dialog has to start with the handle's short name and not the point's id.

@@ -4,6 +4,7 @@
  * checks the type and forwards. ReconfigureScript checks write access and fills the definition
  * dialog. It then builds the new definition, renames the handle, attaches a placeholder script
  * with that definition and opens its editor, or else reports which components block the change.
+ * Callers can turn off the rename and the opening of the editor through ReconfigureOptions.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,31 @@
     public abstract class Scripts
     {
         /// <summary>
+        /// Selects which of the steps around a definition change
+        /// <see cref="ReconfigureScript(IScriptableObject, ReconfigureOptions, string, string)"/>
+        /// leaves out. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReconfigureOptions
+        {
+            /// <summary>
+            /// The dialog offers a rename, its name is applied and the script's editor is opened.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The dialog does not offer a rename and the script's handle keeps its short name.
+            /// </summary>
+            KeepName = 1,
+
+            /// <summary>
+            /// No editor is requested after the change. The placeholder script stays attached with
+            /// the new definition, and the caller can open the editor later through Edit.
+            /// </summary>
+            SkipEditor = 2
+        }
+
+        /// <summary>
         /// Returns quietly on a null script point id, or when the editor found is not a script
         /// document editor.
         /// </summary>
@@ -54,8 +80,34 @@
             Scripts.Edit(objectToEdit, scriptName, lineNumber, startIndex, endIndex);
         }
 
+        /// <summary>
+        /// Lets the user change the definition and the name of a script, then opens its editor.
+        /// </summary>
         public static bool ReconfigureScript(IScriptableObject script, string scriptId = "Execute", string password = null)
         {
+            return ReconfigureScript(script, ReconfigureOptions.None, scriptId, password);
+        }
+
+        /// <summary>
+        /// Lets the user change the definition of a script. The options decide whether the script
+        /// can be renamed as well and whether its editor is opened afterwards.
+        /// </summary>
+        /// <param name="script">The object that owns the script.</param>
+        /// <param name="options">The steps to leave out; write access is checked regardless.</param>
+        /// <param name="scriptId">The id of the script whose definition is changed.</param>
+        /// <param name="password">
+        /// Passed on when the editor is opened; unused with
+        /// <see cref="ReconfigureOptions.SkipEditor"/>.
+        /// </param>
+        /// <returns>
+        /// True once the new definition is attached; false when the dialog is not confirmed or
+        /// write access is denied.
+        /// </returns>
+        public static bool ReconfigureScript(IScriptableObject script, ReconfigureOptions options, string scriptId = "Execute", string password = null)
+        {
+            bool keepName = (options & ReconfigureOptions.KeepName) != 0;
+            bool skipEditor = (options & ReconfigureOptions.SkipEditor) != 0;
+
             IComponentAccess hasAccess = Locator.Current.GetInstanceOrDefault<IComponentAccess>();
             // With no IComponentAccess registered the change is always allowed; references is only
             // read below when HasAccess returned false.
@@ -64,7 +116,7 @@
                 var window = new ScriptDefinitionEditorWindow();
 
                 window.Subject = script;
-                window.AllowRename = true;
+                window.AllowRename = !keepName;
 
                 try
                 {
@@ -83,7 +135,9 @@
                         var scriptPoint = script.ScriptPoints.SingleOrDefault(point => point.Id == scriptId);
                         if (scriptPoint != null)
                         {
-                            window.Name = scriptPoint.Id;
+                            // The id is only a suggestion for a rename, so a script that keeps
+                            // its name shows that name instead.
+                            window.Name = keepName ? script.Handle.ShortName : scriptPoint.Id;
                             window.Arguments = scriptPoint.Arguments;
                             window.ReturnType = scriptPoint.ReturnType;
                         }
@@ -110,13 +164,18 @@
                         oldDefinition.ReturnType = newDefinition.ReturnType;
                     }
 
-                    script.Handle.ShortName = window.ScriptName;
+                    // The dialog's name is applied only when the dialog offered a rename.
+                    if (!keepName)
+                        script.Handle.ShortName = window.ScriptName;
 
                     // The placeholder script object is attached with the rebuilt definition before
-                    // the editor for scriptId is opened with the given password.
+                    // any editor for scriptId is opened.
                     script.AttachScript(scriptId, new PlaceHolderScriptObject(), oldDefinition);
 
-                    Locator.Current.GetInstance<IDocumentManager>().GetEditor(script, scriptId, true, password);
+                    // The password only serves to open the editor, so it goes unused when the
+                    // editor is skipped.
+                    if (!skipEditor)
+                        Locator.Current.GetInstance<IDocumentManager>().GetEditor(script, scriptId, true, password);
 
                     return true;
                 }
